The weapon wheel does not spin like one continuous motion. It winds up to full speed, then abruptly changes pace when it starts to settle, and how far it has turned by then depends on the frame rate. It also comes to rest just short of its stop angle. Make each spin a single smooth movement: wind up, slow down without a jump, and rest exactly on the chosen angle, the same at any frame rate. The resting place should be settled once the spin begins. Keep the overall length about as today, and let very low speed settings still finish within seconds.

The spin runs in two halves that know nothing of each other. While the state is Prepared, OnUpdate turns the dish by factor times velocity times the frame time, with factor rising to 1 over acceleateTime. Once time passes minTime, the state becomes End and a Lerp pulls tempAngle toward EndAngle with a weight of twice the frame time. The first half is driven by velocity, the second only by the remaining gap, so nothing makes the speeds agree where they meet.

An example shows the size of the jump. Take frames of 0.016 s, a dish starting at 0 and an EndAngle of -1020, which is what the setter makes of 300. The seventh frame is the first past 0.1 s, and by then the dish has turned about 209 degrees, the last step being 48. The gap is now about 811 degrees, so the first easing step is 3.2 percent of it, about 26 degrees. The wheel loses nearly half its speed between two frames.

The public velocity field makes this worse when someone tunes it. At 600 the same frames cover about 42 degrees and end with steps of 9.6. The gap to -1020 is then about 978, and the first easing step is about 31 degrees. The wheel that is meant to slow down suddenly runs three times faster.

The frame rate leaks in as well. With 0.04 s frames the first half ends on the third frame after 264 degrees instead of 209, because each step uses the speed reached at the end of the frame and the handover waits for a whole frame. The easing weight is also only an approximation of a decay, and a single frame of half a second or more puts the wheel straight on the target.

Finally, the ease never arrives. It is declared finished once the gap is one degree or less, and the dish stays where it is. In the first example that takes about 206 easing frames, roughly 3.3 s, and leaves the dish just under one degree short.

All of this has one cause: the angle is accumulated frame by frame under two unrelated rules. I want the angle to be a function of the time since the spin began, worked out once before the first frame. A small nested class, DialSpin, holds that course, and OnUpdate only asks it for the angle at the current time. It touches no Transform, so the motion can be checked with plain numbers; I make it public for that reason.

The course has a ramp, an optional stretch at full speed, and braking. The ramp keeps acceleateTime and covers half of speed times ramp time, which is 150 degrees at 3000. Braking begins at the later of acceleateTime and minTime; both are 0.1, so there is no steady stretch with the present values, but a larger minTime gives one. During braking the remaining travel falls with the fourth power of the time left. Its opening speed is four times the braking distance over the braking time, so setting the time to four times the distance over the speed makes the two phases meet at the same speed.

The braking distance must also end at the right angle. I start from the distance that gives a 3 s brake, 2250 degrees at 3000, and add whatever part of a turn is needed to face EndAngle. That addition is below 360 degrees, so at the default speed braking lasts from 3 s to just under 3.5 s. The present ease, for gaps between one and three turns, takes about 2.9 to 3.5 s, so the wait hardly changes. The wheel does make more turns, which is the price of leaving full speed smoothly.

In the first example the new course reaches -150 at 0.1 s. Going 2250 further gives -2400, and 60 more degrees face the same way as -1020, so the brake covers 2310 degrees in 3.08 s and stops at -2460. Around the handover the 0.016 s steps are about 47.6 and then 47.1 degrees. With velocity at 600, the ramp covers 30 degrees and the brake 630 in 4.2 s, starting at 600 degrees per second, so the wheel no longer speeds up.

I considered keeping the Lerp and correcting its weight with an exponential. That cures the frame dependence, but the speed still jumps and the end is still only approached. A tween for the last stretch, as DOTween could give, would need the same distance and duration sums to match the speed, and would split the motion between two drivers again. Constant deceleration would also match the speed, but a 3 s brake from 3000 would cover 4500 degrees; the fourth power needs half of that and settles more gently.

Very low speeds need care because the braking time now divides by the speed. Today a velocity of 0 still ends, since the Lerp ignores it; with the new sums it would give no finite time. I therefore plan with at least 360 degrees per second, which keeps braking under 7 s. Zero, negative and very small settings all turn clockwise at that pace. A negative value winds up the other way today, which hardly fits a wheel that then eases clockwise.

The state changes keep their order: the stop is tested first, and the move from Prepared to End comes after it. A very long frame can therefore show the resting angle while the state is still Prepared, then pass through End and finish a frame later. OnFinishDial still follows one second after the stop. The course returns its stored stop angle for any time at or past the end, so a long frame cannot overshoot.

EndAngle keeps its setter and the values it yields, but its two extra turns no longer decide the length of the spin; only the direction matters. One difference is visible to code that assigns EndAngle during a spin: today the ease follows the new value, while the new course is fixed when StartDial plans it. Panels are opened through UIManager.ShowPanel with only the dial's transform, so probably nothing relies on that, though other assignments are worth a quick search.

A test should build a DialSpin from 0 to -1020 at 3000 and check an angle of -150 at 0.1 s, and -2460 at StopTime and at any later time, allowing for float rounding. It should compare the speed just before and just after BrakeStartTime, and check that the angle never rises as time advances. Trying several start angles and speeds should show that the stop always differs from the requested angle by whole turns. On the panel itself, a velocity of 0 should still lead to OnFinishDial and a closed panel.

@@ -2,10 +2,11 @@
  * Runs a spin-the-wheel weapon pick. OnShow takes the main dial's Transform, and ShowContent fills
  * six slots with unlocked weapon icons and grows the dial out of that spot. One second later
  * StartDial picks the next unlocked weapon, stores its position in PlayerSystem.DialWeightIndex
- * and sets a random stop angle near that slot. OnUpdate spins the dish until minTime passes,
- * switches to End and eases toward EndAngle; within one degree it stops, and OnFinishDial equips
- * the weapon, shrinks the dial back and closes the panel. The state field gates every phase, and
- * None means idle.
+ * and sets a random stop angle near that slot. PlanSpin then works out the whole spin as a
+ * DialSpin: ramp up, hold, brake. OnUpdate only places the dish at the planned angle for the time
+ * passed, switches to End when braking begins and stops exactly on the planned angle. OnFinishDial
+ * equips the weapon, shrinks the dial back and closes the panel. The state field gates every
+ * phase, and None means idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,26 +18,47 @@
 
 public class DialPanel : UIPanelBehaviour
 {
+    /// <summary>
+    /// Top speed of the dish in degrees per second. Values below minVelocity spin at minVelocity.
+    /// </summary>
     public int velocity = 3000;
 
     /// <summary>
-    /// Seconds to ramp from standstill to velocity: factor = time / 0.1, so 0.05 s into the spin
-    /// the dish turns at 1500 degrees per second.
+    /// Seconds to ramp from standstill to velocity. The speed grows evenly, so 0.05 s into the spin
+    /// the dish turns at 1500 degrees per second and has covered 37.5 degrees.
     /// </summary>
     private readonly float acceleateTime = 0.1f;
     private Image background;
     private Transform dial;
     private Transform dish;
     private Transform mainDial;
-    private float tempAngle;
+    /// <summary>
+    /// Seconds since the current spin began.
+    /// </summary>
     private float time;
-    private float factor;
+    /// <summary>
+    /// Course of the current spin, replaced by PlanSpin each time StartDial runs.
+    /// </summary>
+    private DialSpin spin;
     private Define.DialState state;
     private List<Image> images = new List<Image>();
     private List<GameObject> garys = new List<GameObject>();
     private List<DialReference> dials = new List<DialReference>();
 
+    /// <summary>
+    /// Seconds before braking may begin. Anything beyond acceleateTime is spent at full speed.
+    /// </summary>
     private float minTime = 0.1f;
+    /// <summary>
+    /// Shortest braking phase in seconds. The brake lasts a little longer when the dish needs part
+    /// of a turn more to face EndAngle: less than 0.48 s more at 3000 degrees per second.
+    /// </summary>
+    private readonly float brakeTime = 3f;
+    /// <summary>
+    /// Slowest top speed a spin is planned with, in degrees per second. It keeps the braking phase
+    /// under 7 s, however low velocity is set.
+    /// </summary>
+    private readonly float minVelocity = 360f;
     private float endAngle;
     private bool isWatchVideo = true;
     /// <summary>
@@ -57,8 +79,9 @@
         get { return endAngle; }
         set { 
             // Folds any input into [0, 360) and moves it two turns further clockwise, e.g. 250
-            // becomes -970 and 370 becomes -730, so easing from GetCurClockwiseAngle's (-360, 0]
-            // result sweeps one to three more turns.
+            // becomes -970 and 370 becomes -730. Only the direction matters to the spin: DialSpin
+            // chooses the number of turns from the speed. A value set while the dish is already
+            // spinning does not change that spin.
             endAngle = Mathf.Abs(value);
             print("End Angle: " + value);
             endAngle %= 360;
@@ -192,34 +215,24 @@
             return;
         }
         time += Time.deltaTime;
+        // The angle depends only on the time passed, never on the previous frame, so every frame
+        // rate shows the same spin.
+        dish.rotation = Quaternion.Euler(0, 0, spin.GetAngle(time));
         if(CurrentDialState == Define.DialState.End)
         {
-            float lerp = 2f;
-            // Lerp with t = 2 * deltaTime eases out: at 60 fps each frame closes about 3.3% of the
-            // remaining gap.
-            tempAngle = Mathf.Lerp(tempAngle, EndAngle, Time.deltaTime * lerp);
-            dish.rotation = Quaternion.Euler(0, 0, tempAngle);
-            // The ease only approaches the target, so it stops within one degree; OnFinishDial
-            // runs a second later.
-            if(1f >= Mathf.Abs(tempAngle - EndAngle))
+            // From StopTime on GetAngle returns the stop angle itself, so the dish already rests
+            // on it here; OnFinishDial runs a second later.
+            if(time >= spin.StopTime)
             {
                 CurrentDialState = Define.DialState.None;
                 Invoke("OnFinishDial", 1f);
             }
         }
-        else
-        {
-            factor = time / acceleateTime;
-            factor = factor > 1f ? 1f : factor;
-            // Rotating about Vector3.back lowers the z angle, turning the dish clockwise on
-            // screen.
-            dish.Rotate(Vector3.back, factor * velocity * Time.deltaTime, Space.Self);
-        }
-        // Checked after this frame's rotation, so End starts from wherever the spin left the dish.
-        if (CurrentDialState == Define.DialState.Prepared && time > minTime)
+        // Checked after the stop test, so a frame long enough to skip the whole braking phase still
+        // passes through End and finishes on the next frame.
+        if (CurrentDialState == Define.DialState.Prepared && time > spin.BrakeStartTime)
         {
             CurrentDialState = Define.DialState.End;
-            tempAngle = GetCurClockwiseAngle();
         }
      }
 
@@ -261,6 +274,17 @@
         // the sign, so z = 90 gives -270 and z = 0 gives 0.
         return -1f * (360 - dish.eulerAngles.z) % 360;
     }
+
+    /// <summary>
+    /// Works out the coming spin from where the dish rests now to the direction of EndAngle.
+    /// </summary>
+    private void PlanSpin()
+    {
+        // The braking time is a distance divided by the speed, so a zero or negative velocity must
+        // not reach the plan.
+        float speed = Mathf.Max(velocity, minVelocity);
+        spin = new DialSpin(GetCurClockwiseAngle(), EndAngle, speed, acceleateTime, minTime, brakeTime);
+    }
     void StartDial()
     {
         if(CurrentDialState != Define.DialState.None)
@@ -294,7 +318,103 @@
         float angle = 360 - (PlayerSystem.DialWeightIndex * 60f);
 
         EndAngle = UnityEngine.Random.Range(angle - 14.5f, angle + 25.5f);
+        // Needs the new EndAngle and the dish still at rest.
+        PlanSpin();
         // Start is replaced within this call, so OnUpdate first sees Prepared.
         CurrentDialState = Define.DialState.Prepared;
     }
+
+    /// <summary>
+    /// The whole course of one clockwise spin, fixed before it starts: the dish ramps up to full
+    /// speed, may hold it for a while, then brakes onto the stop angle. Angles are z degrees and
+    /// fall as the dish turns clockwise; times are seconds since the spin began.
+    /// </summary>
+    public class DialSpin
+    {
+        /// <summary>
+        /// The travel left while braking shrinks with the time left to this power. Higher values
+        /// cover less distance in the same time and settle more gently.
+        /// </summary>
+        private const float brakePower = 4f;
+
+        private readonly float startAngle;
+        private readonly float stopAngle;
+        private readonly float speed;
+        private readonly float rampTime;
+        private readonly float brakeStartTime;
+        private readonly float brakeDuration;
+        private readonly float brakeDistance;
+
+        /// <summary>
+        /// Moment at which the dish leaves full speed.
+        /// </summary>
+        public float BrakeStartTime
+        {
+            get { return brakeStartTime; }
+        }
+
+        /// <summary>
+        /// Moment at which the dish comes to rest.
+        /// </summary>
+        public float StopTime
+        {
+            get { return brakeStartTime + brakeDuration; }
+        }
+
+        /// <param name="from">Angle the dish rests at before the spin.</param>
+        /// <param name="to">Angle to stop at; whole turns in it are ignored.</param>
+        /// <param name="topSpeed">Full speed in degrees per second, above zero.</param>
+        /// <param name="ramp">Seconds from standstill to full speed.</param>
+        /// <param name="earliestBrake">Braking does not begin before this time.</param>
+        /// <param name="shortestBrake">Least number of seconds spent braking.</param>
+        public DialSpin(float from, float to, float topSpeed, float ramp, float earliestBrake, float shortestBrake)
+        {
+            startAngle = from;
+            speed = topSpeed;
+            rampTime = ramp;
+            brakeStartTime = Mathf.Max(ramp, earliestBrake);
+
+            // The braking curve opens at brakePower * distance / duration degrees per second.
+            // Keeping that equal to the full speed is what removes the jump between the phases.
+            float brakeStartAngle = startAngle - GetSpinDistance(brakeStartTime);
+            float shortestDistance = speed * shortestBrake / brakePower;
+            // Part of a turn still missing after the shortest brake, e.g. from -150 with 2250
+            // degrees of braking the dish faces -2400 and needs 60 more to face -1020.
+            float missing = Mathf.Repeat(brakeStartAngle - shortestDistance - to, 360f);
+            brakeDistance = shortestDistance + missing;
+            brakeDuration = brakePower * brakeDistance / speed;
+            stopAngle = brakeStartAngle - brakeDistance;
+        }
+
+        /// <summary>
+        /// Angle of the dish at the given time; from StopTime on it is always the stop angle.
+        /// </summary>
+        public float GetAngle(float time)
+        {
+            if(time >= StopTime)
+            {
+                return stopAngle;
+            }
+            if(time <= brakeStartTime)
+            {
+                return startAngle - GetSpinDistance(time);
+            }
+            // Runs from 1 when braking begins to 0 at the stop.
+            float timeLeft = 1f - (time - brakeStartTime) / brakeDuration;
+            return stopAngle + brakeDistance * Mathf.Pow(timeLeft, brakePower);
+        }
+
+        /// <summary>
+        /// Degrees covered by ramp and full speed together, for times up to BrakeStartTime.
+        /// </summary>
+        private float GetSpinDistance(float time)
+        {
+            if(time < rampTime)
+            {
+                return 0.5f * speed * time * time / rampTime;
+            }
+            // The ramp covers half of what full speed would have covered in the same time.
+            return speed * (time - 0.5f * rampTime);
+        }
+    }
 }
